The agitation multiplier is only checked once, at 250 percent, deep inside a long event test. Nothing covers a rate below the default or shows that repeated bursts keep scaling the same way. The host setting needs its own focused checks at several rates.

Today the multiplier is checked in the full-gauge test. At the default rate, 10 activity raises the gauge to 2. The test then sets AgitationMultiplierPercent to 250, and another 10 brings it to 7. That is one non-default rate, and it only goes upward. If scaling breaks below 100 percent, nothing catches it. Also, any failure there sits ahead of a long run of event rounds and the egg swap, so the cause is hard to read. The rate deserves a test of its own.

I prefer an xUnit Theory over growing the existing Fact. InlineData rows let each rate fail on its own with its own name. A fresh HostSession.Start per row means the gauge begins empty, which the existing test already relies on when its first 10 activity gives exactly 2. I use seed 11, the same as that test. I do not step time, so the gauge has no chance to decay or start an event between the two reads. The config entry is taken through the existing Entry helper, so a missing binding still fails at once. The finally block writes back 100, following the file's habit of restoring fixed values.

For the rows I pick 50, 100 and 250 percent, with expected rises of 1, 2 and 5 for 10 activity. These follow the 2-per-10 base and the 250-percent result already in the file. I leave out 0 percent, because the setting is probably bounded and may reject it. Each row sends two bursts: under 50 percent the gauge reads 1 and then 2, and under 250 percent it reads 5 and then 10. This pins down that the multiplier applies to every burst and not only the first. The largest total, 10, is probably well below MaxAgitation, since the other test sets the gauge to 50 as an ordinary value. So clamping should not affect these readings.

The file's opening comment lists what the tests cover, so it also needs a sentence saying the agitation multiplier scales each burst of activity in proportion.

@@ -1,7 +1,8 @@
 /*
  * Drives the hazard director and its linked systems on hosted runs. A full agitation gauge starts
  * one eligible event, with no repeats and none that are switched off, and the egg swap ends a
- * running event. Sedation milestones follow the host's chance setting. A power cut holds machines,
+ * running event. The agitation multiplier scales each burst of activity in proportion.
+ * Sedation milestones follow the host's chance setting. A power cut holds machines,
  * orders free lanterns and survives a save and reload. Tests change host config entries inside try
  * blocks and set them back in finally, then advance time with Host.Step or Host.Run and read state
  * from HostSession.
@@ -120,6 +121,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(50, 1f)]
+    [InlineData(100, 2f)]
+    [InlineData(250, 5f)]
+    public void AgitationMultiplierScalesEveryActivityBurst(int percent, float expected)
+    {
+        HostSession.Start(11, true);
+        AgitationManager gauge = HostSession.Lab.Gauge;
+        ConfigEntry<int> rate = Entry<int>("Host", "AgitationMultiplierPercent");
+        try
+        {
+            // The base rate turns 10 activity into 2; the multiplier scales that for each burst.
+            rate.Value = percent;
+            gauge.AddActivity(Vector3.zero, 10f);
+            Assert.Equal(expected, gauge.Agitation, 3);
+            gauge.AddActivity(Vector3.zero, 10f);
+            Assert.Equal(2f * expected, gauge.Agitation, 3);
+        }
+        finally { rate.Value = 100; }
+    }
+
     [Fact]
     public void SedationMilestonesAreRaisedWithTheHostChance()
     {
